A caller of ProcessCapture has to choose between watching a process and keeping its output. StartToProgressAsync reports each line as it arrives but returns nothing. StartToBlockAsync and StartToBlockTaskAsync return every line, but only as one array at the end, so a long build or download looks frozen until then.

Let the two block forms optionally report each line to a progress sink while they collect, so one run gives both live feedback and the full result. The same lines should appear in both, in the same order. Existing calls without a sink must keep compiling and behave as they do today.

The two block forms are thin. StartToBlockAsync passes the reader from StartToChannel straight to ToBlock, and StartToBlockTaskAsync passes it to ToBlockTask together with the token. Both promise an ImmutableArray of ProcessDataLine, and neither signature has anywhere for a caller to observe a line before that array exists. StartToProgressAsync is the mirror image: it takes an IProgress and returns an FSharpAsync of Unit, so the lines reach the sink and nothing comes back.

A caller who wants both has poor choices today. Running the process twice is wrong for anything with side effects. Using the progress form with a sink that appends to a list works, but then the caller owns the list, its thread safety and the conversion to an immutable array, which is what the block forms exist to take care of. The gap is therefore in the block forms, and that is where I want to close it.

I add an optional IProgress as the last parameter of both block forms, defaulting to null. A trailing optional parameter leaves existing three-argument source calls valid, including the call to StartToBlockTaskAsync in the tests. It does change the compiled signature, so dependent assemblies need a rebuild, and any code that converts one of these methods to a three-parameter delegate would stop compiling. I consider that use unlikely, but it is worth a search before merging.

I considered changing StartToProgressAsync to return the array instead. That would change its result type for every caller, and it would make it hold all output in memory even when nobody wants it. Leaving it as it is and pointing to the block forms from its summary keeps each form's purpose clear.

When no sink is given I keep the exact ToBlock and ToBlockTask calls. I could route everything through one new loop, but then callers who never asked for progress would depend on my loop matching those helpers in every detail of completion, faults and cancellation. With the null check, the old path makes the same calls with the same arguments, the only difference being that the reader passes through a local variable first.

With a sink, both forms share one private helper, CollectAndReportAsync. It awaits WaitToReadAsync, drains whatever TryRead yields, and for each line calls Report and then adds the line to an ImmutableArray builder. Because one loop feeds both destinations, the reported sequence and the returned array cannot differ in content or order. WaitToReadAsync returns false once the channel is completed and empty, so the loop ends without an exception on normal completion, and lines still buffered at completion are drained first.

Take a process that writes the lines a and b and then ends. The async sequence form finishes with a ProcessDataLine.Exit item, so the channel probably carries three items here. Today StartToBlockTaskAsync gives the caller nothing until its task completes, and then an array of three. With a sink, Report is called for a, then b, then the exit item, each as it is read, and the task then completes with an array of those same three items. If the channel completes without any item, the sink is never called and the array is empty rather than default, because the builder's ToImmutable produces it.

The F# form needs some care about when work starts. Both block forms call StartToChannel on invocation, as the header comment says, and I keep that. The helper, however, is a C# async method and begins running as soon as it is called, so calling it directly would send reports before anyone starts the returned computation. Wrapping it in the async builder's Delay holds back reading and reporting until that computation runs. The task form has no such distinction: its task is already running, and if lines are ready immediately, the first reports may happen on the calling thread.

For cancellation, the helper waits with the token the caller passed, which is also the one StartToChannel receives. If it is cancelled during a wait, the await throws and no partial array is returned, though lines already reported stay reported. StartToBlockAsync does not start watching the F# computation's own token for this; its summary already says the passed token is the only one it receives. Whether ToBlockTask ends in exactly the same way on cancellation still has to be checked, but I would not promise a partial result in either case.

If Report throws, the exception leaves the loop and faults the result. I do not want to swallow it, since a broken sink is the caller's bug and hiding it would make missing reports hard to explain. The helper uses ConfigureAwait(false), so it does not return to a captured context after a wait; a sink that needs a particular thread has to dispatch there itself. A sink such as Progress may also deliver its callbacks later, so the result can be ready before the last callback has run.

Tests should run a short echo through both forms with a synchronous sink and assert that the reported lines equal the returned array, in order. For StartToBlockAsync, a further test should check that nothing is reported before the computation is started. The existing block test without a sink should keep passing as it stands, which covers the default. A test that cancels midway would be useful too, asserting only that the call does not complete successfully.

@@ -4,7 +4,8 @@
  * collected immutable array. OnExit separately turns the process's Exited event into a task
  * carrying the exit code. The async-sequence and progress forms take the cancellation token from
  * the running F# async computation, so StartToChannel runs only when that computation starts. The
- * two block forms call StartToChannel as soon as they are invoked.
+ * two block forms call StartToChannel as soon as they are invoked; given an IProgress, they also
+ * report each line to it while they collect.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Same read loop as StartToAsyncSeq, but each line goes to the progress sink, and the async
-    /// finishes once the channel completes.
+    /// finishes once the channel completes. No line is kept; a caller that also needs the lines
+    /// afterwards can hand its sink to one of the block forms instead.
     /// </summary>
     public static FSharpAsync<Unit> StartToProgressAsync(ProcessStartInfo processStartInfo, IProgress<ProcessDataLine> progress, ILogger logger) {
       FSharpAsyncBuilder asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -82,17 +84,50 @@
     }
 
     /// <summary>
-    /// The token passed to StartToChannel is the only one this form receives. ToBlock gathers the
-    /// channel's lines into one array.
+    /// The token passed to StartToChannel is the only one this form receives. Without a progress
+    /// sink, ToBlock gathers the channel's lines into one array.
     /// </summary>
-    public static FSharpAsync<ImmutableArray<ProcessDataLine>> StartToBlockAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
-      return ChannelExtensions.ToBlock<ProcessDataLine>(StartToChannel(processStartInfo, cancellationToken, logger));
+    /// <param name="progress">
+    /// Optional sink that receives each line as it is read, in the order of the resulting array.
+    /// </param>
+    public static FSharpAsync<ImmutableArray<ProcessDataLine>> StartToBlockAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, IProgress<ProcessDataLine> progress = null) {
+      ChannelReader<ProcessDataLine> reader = StartToChannel(processStartInfo, cancellationToken, logger);
+      if (progress == null)
+        return ChannelExtensions.ToBlock<ProcessDataLine>(reader);
+      // The collecting task runs as soon as it is created, so Delay holds it back: nothing is
+      // read or reported before the returned computation starts.
+      FSharpAsyncBuilder asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      return asyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<ImmutableArray<ProcessDataLine>>>(unitVar =>
+        FSharpAsync.AwaitTask(CollectAndReportAsync(reader, progress, cancellationToken))));
     }
 
-    public static Task<ImmutableArray<ProcessDataLine>> StartToBlockTaskAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
+    /// <summary>
+    /// Task counterpart of StartToBlockAsync. Reading, and reporting if a sink is given, begins
+    /// with the call itself.
+    /// </summary>
+    /// <param name="progress">
+    /// Optional sink that receives each line as it is read, in the order of the resulting array.
+    /// </param>
+    public static Task<ImmutableArray<ProcessDataLine>> StartToBlockTaskAsync(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, IProgress<ProcessDataLine> progress = null) {
+      ChannelReader<ProcessDataLine> reader = StartToChannel(processStartInfo, cancellationToken, logger);
+      if (progress != null)
+        return CollectAndReportAsync(reader, progress, cancellationToken);
       // The token goes both to StartToChannel and, as an option, to ToBlockTask, which collects
       // the lines into a task result.
-      return ChannelExtensions.ToBlockTask<ProcessDataLine>(StartToChannel(processStartInfo, cancellationToken, logger), FSharpOption<CancellationToken>.Some(cancellationToken));
+      return ChannelExtensions.ToBlockTask<ProcessDataLine>(reader, FSharpOption<CancellationToken>.Some(cancellationToken));
+    }
+
+    // One loop feeds both the sink and the array, so the two always agree in content and order.
+    private static async Task<ImmutableArray<ProcessDataLine>> CollectAndReportAsync(ChannelReader<ProcessDataLine> reader, IProgress<ProcessDataLine> progress, CancellationToken cancellationToken) {
+      ImmutableArray<ProcessDataLine>.Builder lines = ImmutableArray.CreateBuilder<ProcessDataLine>();
+      // WaitToReadAsync yields false only once the channel is completed and drained.
+      while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false)) {
+        while (reader.TryRead(out ProcessDataLine dataLine)) {
+          progress.Report(dataLine);
+          lines.Add(dataLine);
+        }
+      }
+      return lines.ToImmutable();
     }
   }
 }
